The AI job tests do not pin down which units a job orders or where it sends them. The attack-move case checks one coordinate. The guard case, although named for guarding a location, checks only the kind of goal and aims at the origin. The unit requirements case says nothing is sent while the job waits, but never checks that, nor looks at the order sent afterwards. These cases should verify the ordered units and the full destination, and attack jobs should be shown to leave units outside their squad alone. Otherwise misdirected orders go unnoticed.

An AI job has one outward effect, the command it sends, so a test of a job is only as good as its look at that command. Three cases here look at it too narrowly. The attack-move case takes the single issued command, checks that the goal is AttackMove and checks TargetPosition.Y against 20. It asks nothing about X and nothing about which units the command names.

The guard case is weaker than its name. It promises that the job guards the location, yet it only compares the goal type with GoalType.Guard. Its location is Vector2r.Zero, which is probably also what a position holds when nobody fills it in. Adding a position check alone would therefore prove little, because a job that forgot its location would most likely still match. The input has to move off the origin as well as the check being added.

The unit requirements case has a comment saying that with one Frigate the job stays Pending and sends nothing, but only the Pending half is asserted. After the second Frigate joins, the case checks InProgress and stops. A job that started with an order for only the first Frigate, or with no order at all, would pass.

Take an attack-move command for the right goal whose position comes out as X 0 and Y 20. Under the present lines it passes, since 20 equals 20 and X is never read. Under the new lines the same command fails on X, where 10 is expected and 0 is found. For the guard job, a command left at 0, 0 passes today. Once the job is aimed at 30, 40 it fails on the first coordinate.

The questions are the same in each case: exactly one command, of the expected goal, for these units, to this point. I put them in one private helper, AssertSingleGoalAt, instead of repeating five assertions per case. Repeating them is how one case comes to check Y and another no position at all. With a single call, a case cannot leave out a coordinate or the unit list by accident. The helper takes the coordinates as plain integers and converts them with Fixed64.FromInt, which keeps the calls short and compares in the type the command uses.

I compare X and Y separately instead of comparing whole vectors. The attack-move check already reads a coordinate that way, so this relies on nothing new about how vectors compare, and a failure points at the coordinate that is wrong. The comment on the helper asks for points off the origin with different X and Y, because a point such as 20, 20 would hide swapped coordinates just as the origin hides a missing position. The points in these cases, 10, 20 and 30, 40 and 15, 25 and 12, 34, all satisfy that.

The unit list is compared as a sequence, so order matters. For one unit this is irrelevant. For the two Frigates it means the command must name them in the order they entered the squad. That is probably what a job does when it reads its squad's list, and it is worth confirming on the first run. I keep the strict comparison, because a duplicated or missing unit then fails too, and a stable order is a reasonable thing to expect from commands in a simulation built on fixed-point numbers.

None of the three cases shows that a job leaves other units alone. A job that gathered every unit its commander owns would look right whenever the squad happens to be all there is. So I add a case with three units of the same owner, two in the squad and one in none. The attack job is started directly and must send one AttackMove order naming just the two squad units. If the third were swept in, the list would hold three entries against an expected two and the comparison would fail.

In the requirements case the first Frigate needs a name, so that it can appear in the expected list beside the second. I also move the target from the origin to 15, 25 and assert that Issued is empty right after the Pending check, which makes the existing comment true in the test and not just in prose. Because the helper insists on a single command, it also rules out an order sent twice when the job starts. The minimum of two Frigates and the state checks before and after stay as they are.

Nothing here loosens a check. The goal type assertions and the Y comparison move into the helper with the same expected values, and the requirement of exactly one UnitGoalCommand moves with them. The guard case still first asserts that StartJob returns false and that nothing is issued, now with a different location set on the job, which should have no bearing on waiting for its source. The change is confined to tests, so no game behaviour moves. If one of the sharper checks fails, that is a finding about the job and not a reason to relax the test.

@@ -18,6 +18,38 @@
 {
     public class AIJobTests
     {
+        // Checks that exactly one command has been issued, and that it sends the given units, in
+        // squad order, to the given point with the given goal. Cases should pick a point off the
+        // origin with different X and Y, so that a position that was never filled in, or was
+        // filled in the wrong way round, does not pass.
+        private static void AssertSingleGoalAt(TestWorld world, GoalType goalType, Entity[] units, int x, int y)
+        {
+            UnitGoalCommand command = Assert.IsType<UnitGoalCommand>(Assert.Single(world.Issued));
+            Assert.Equal(goalType, command.GoalType);
+            Assert.Equal(units, command.Entities);
+            Assert.Equal(Fixed64.FromInt(x), command.TargetPosition.X);
+            Assert.Equal(Fixed64.FromInt(y), command.TargetPosition.Y);
+        }
+
+        [Fact]
+        public void AttackJobOrdersEveryUnitOfItsSquadAndNoOthers()
+        {
+            TestWorld world = new TestWorld();
+            Commander ai = world.AddCommander(1, 1);
+            Entity first = world.AddUnit(ai, 0, 0);
+            Entity second = world.AddUnit(ai, 1, 0);
+            // Same owner, but in no squad, so the job must leave it alone.
+            world.AddUnit(ai, 2, 0);
+
+            AICommander commander = new AICommander(ai.ID, new AISettings(), world.Schedule);
+            AttackJob job = new AttackJob(commander, new AIJobAttributes());
+            job.AddSquad(new AISquad(commander, new[] { first, second }));
+            job.SetTargetLocation(new Vector2r(Fixed64.FromInt(12), Fixed64.FromInt(34)));
+            Assert.True(job.StartJob());
+
+            AssertSingleGoalAt(world, GoalType.AttackMove, new[] { first, second }, 12, 34);
+        }
+
         [Fact]
         public void AttackJobOrdersItsSquadToAttackTheTargetsAndSucceedsWhenTheyAreGone()
         {
@@ -68,9 +100,7 @@
             commander.AddJob(job);
             commander.Update();
 
-            UnitGoalCommand command = Assert.IsType<UnitGoalCommand>(Assert.Single(world.Issued));
-            Assert.Equal(GoalType.AttackMove, command.GoalType);
-            Assert.Equal(Fixed64.FromInt(20), command.TargetPosition.Y);
+            AssertSingleGoalAt(world, GoalType.AttackMove, new[] { attacker }, 10, 20);
 
             // Zero health counts as a lost unit, and UpdateJob marks the job Failed without going
             // through the commander.
@@ -92,7 +122,8 @@
             // The guard job depends on the source job: while the source has not started, StartJob
             // returns false and sends nothing.
             job.SetSourceUnitsJob(source);
-            job.SetTargetLocation(Vector2r.Zero);
+            // The guarded point differs from the source job's target, so the two cannot be mixed up.
+            job.SetTargetLocation(new Vector2r(Fixed64.FromInt(30), Fixed64.FromInt(40)));
 
             Assert.False(job.StartJob());
             Assert.Empty(world.Issued);
@@ -106,8 +137,7 @@
 
             // Once the source job is running, the guard job starts and sends a Guard goal.
             Assert.True(job.StartJob());
-            UnitGoalCommand command = Assert.IsType<UnitGoalCommand>(Assert.Single(world.Issued));
-            Assert.Equal(GoalType.Guard, command.GoalType);
+            AssertSingleGoalAt(world, GoalType.Guard, new[] { guard }, 30, 40);
         }
 
         [Fact]
@@ -119,20 +149,26 @@
             // The job needs at least 2 Frigate units, and the squad starts with only one.
             AIJobAttributes attributes = new AIJobAttributes { UnitRequirements = new[] { new AIJobUnitAttributes { SourceUnit = "Frigate", MinUnits = 2 } } };
             AttackJob job = new AttackJob(commander, attributes);
-            AISquad squad = new AISquad(commander, new[] { world.AddUnit(ai, 0, 0, type: "Frigate") });
+            Entity first = world.AddUnit(ai, 0, 0, type: "Frigate");
+            AISquad squad = new AISquad(commander, new[] { first });
             job.AddSquad(squad);
-            job.SetTargetLocation(Vector2r.Zero);
+            job.SetTargetLocation(new Vector2r(Fixed64.FromInt(15), Fixed64.FromInt(25)));
 
             commander.AddJob(job);
             commander.Update();
             // With one Frigate the job stays Pending and sends nothing.
             Assert.Equal(AIJobState.Pending, job.State);
+            Assert.Empty(world.Issued);
 
             // Adding a second Frigate straight into the squad's list is enough for the next Update
             // to start the job.
-            squad.Entities.Add(world.AddUnit(ai, 1, 0, type: "Frigate"));
+            Entity second = world.AddUnit(ai, 1, 0, type: "Frigate");
+            squad.Entities.Add(second);
             commander.Update();
             Assert.Equal(AIJobState.InProgress, job.State);
+
+            // The order names the late arrival as well as the Frigate the squad started with.
+            AssertSingleGoalAt(world, GoalType.AttackMove, new[] { first, second }, 15, 25);
         }
 
         [Fact]
